The builder can only write chunk offsets as a 32-bit stco table. A file whose media data lies beyond the 4 GiB mark cannot get a valid chunk offset table from it. Large outputs need 64-bit offsets written as a co64 table.

BuildStco takes an IReadOnlyList<uint> and writes each offset as a big-endian uint32 after the version/flags word and the entry count. Its own comment admits the gap: callers with chunk offsets above the uint range would need a co64 table, and none is built here. A caller holding an offset of 0x1_0000_0000 must truncate it to uint before calling, which silently turns it into 0. The box is then well-formed but points at the wrong data. The engine appears to map both "stco" and "co64" source tables to BuildStco today, so a large input is probably rewritten with 32-bit offsets.

I could widen BuildStco to take ulong values and switch the box type when any value exceeds uint.MaxValue. That would change the signature that existing callers pass List<uint> to, and the type of box they get back would depend on their data. A separate builder keeps BuildStco exactly as it is. It mirrors how the file already has one small builder per table, and it leaves the choice between stco and co64 to the caller, who knows the final layout. The new method follows the same header pattern as BuildStco: version/flags zero, then a uint32 entry count. Each entry is written with WriteUInt64BigEndian into an 8-byte buffer, and the result is wrapped by BuildBox with type "co64".

Take a single offset 0x1_0000_0000. It gives 8 bytes of header plus 8 bytes of entry, so 16 bytes of content and a 24-byte box. The entry bytes are 00 00 00 01 00 00 00 00. Through BuildStco the same value could only arrive as (uint)0, giving entry bytes 00 00 00 00 in a 20-byte box. Two offsets give 24 bytes of content and a 32-byte co64 box. An empty list gives an 8-byte content with count 0.

The BuildStco comment is now false in saying no co64 builder exists, so it should point to the new one instead. A test should check the box size, the "co64" type bytes, the count, and the exact eight big-endian bytes of an offset above the uint range. That pins down both the byte order and that the value is not truncated.

@@ -189,8 +189,8 @@
     {
         using var ms = new MemoryStream();
         Span<byte> header = stackalloc byte[8];
-        // Offsets are 32-bit only. Callers with chunk offsets above the uint range would need a
-        // co64 table, and no builder for that is shown here.
+        // Offsets are 32-bit only. Callers with chunk offsets above the uint range should build a
+        // co64 table with BuildCo64 instead.
         BinaryPrimitives.WriteUInt32BigEndian(header.Slice(0, 4), 0);
         BinaryPrimitives.WriteUInt32BigEndian(header.Slice(4, 4), (uint)offsets.Count);
         ms.Write(header);
@@ -202,6 +202,25 @@
             ms.Write(entryBuf);
         }
         return BuildBox("stco", ms.ToArray());
+    }
+
+    public static byte[] BuildCo64(IReadOnlyList<ulong> offsets)
+    {
+        using var ms = new MemoryStream();
+        Span<byte> header = stackalloc byte[8];
+        // Same layout as stco, but each chunk offset takes 8 bytes, so one offset gives
+        // 8 + 8 = 16 bytes of content and a 24-byte box.
+        BinaryPrimitives.WriteUInt32BigEndian(header.Slice(0, 4), 0);
+        BinaryPrimitives.WriteUInt32BigEndian(header.Slice(4, 4), (uint)offsets.Count);
+        ms.Write(header);
+
+        Span<byte> entryBuf = stackalloc byte[8];
+        foreach (ulong offset in offsets)
+        {
+            BinaryPrimitives.WriteUInt64BigEndian(entryBuf, offset);
+            ms.Write(entryBuf);
+        }
+        return BuildBox("co64", ms.ToArray());
     }
 
     public static byte[] BuildStsdVideo(byte[] fixedFields, byte[] avcc, byte[] colr, byte[] pasp, byte[] btrt)
